Give the service clients a way to limit how long a single operation may take. Today a call goes through several steps before a reply arrives, and each waits for as long as its own default allows, so the waits add up and a caller cannot say "give up after ten seconds". A user on a poor connection can be left waiting far longer than the screen should allow. The limit should be optional, set on the client and cover the call up to receiving the reply. Running out of time should surface as a timeout. Clients that set nothing must behave as now.

Invoke goes through three steps that can block before there is a reply: factory.Open(), channel.Open() and channel.Request(message). All three are called without a timeout, so each falls back on its own default, which for the standard channels comes from the binding: the open timeout for the first two and the send timeout for the last. Nothing ties the steps together. The client exposes Parameters, but no property that says how long an operation as a whole may take.

Lowering the binding's timeouts is the workaround the code itself suggests, and it does not quite give what is wanted. Those values apply per step, so a ten second setting for each still permits close to thirty seconds in the worst case. A binding may also be shared between clients, and then shortening it for one shortens it for the others. I want a setting that belongs to the client and covers the sequence, so I add a nullable OperationTimeout next to Parameters. The generated MobileServiceClient derives from this base, so it gains the property without any change of its own.

Passing the same TimeSpan to all three calls would repeat the per-step problem under a new name. The time already spent has to be deducted, so a small private class, OperationLimit, starts a Stopwatch when Invoke is about to open the factory and hands each step only what is left. I prefer Stopwatch to comparing DateTime values because a device clock can be corrected in the middle of a call, which would stretch or cut the limit. Subtracting elapsed time from the limit also avoids computing a deadline date, which would overflow for a very large TimeSpan.

Take a binding whose open and send timeouts are both one minute, a channel that needs four seconds to open, and a service that never answers. Under the present lines Request starts at about four seconds and waits its full minute, so the caller hears of the failure after roughly sixty-four seconds. With OperationTimeout set to ten seconds, Request is given about six seconds and the call fails at around ten. If the channel opens in one second and the reply comes two seconds later, the response is returned just as it is today.

The unset case matters most for compatibility. I could read OpenTimeout and SendTimeout from the binding and always pass an explicit value, which would spare a branch. That assumes every channel takes its defaults straight from the binding, and a custom one need not. So when OperationTimeout is null, OperationLimit calls the same parameterless Open and the single-argument Request that Invoke calls now, and the existing path stays exactly what it is.

When a value is set it replaces the defaults of the steps and is not combined with them. That lets a client with one slow operation allow two minutes even though the binding's send timeout is one, which taking the smaller of the two would prevent. If the time is used up between steps, Remaining throws a TimeoutException itself, so a zero or negative span never reaches a channel. The channels normally report their own expiry with the same exception type, so a caller has one thing to catch. A zero or negative OperationTimeout therefore fails at the first step, which is a reasonable reading of having no time at all.

The limit ends when Request returns. Handling the reply afterwards is not timed, and neither is closing the factory; the property's comment says that it runs up to receiving the reply, so nobody should expect more of it. For a buffered binding the body has normally arrived by then. With a streamed one, reading the body could still take longer, and that would need a separate decision.

A test can use a fake binding whose channel records which overloads are called and with what values. With no limit, only the overloads without a timeout should be used. With a limit and a deliberately slow open, the span given to Request should be smaller than the limit by at least the delay, and an open that outlasts the limit should end in a TimeoutException without Request being called. A limit longer than the binding's send timeout should reach Request nearly whole.

@@ -1,6 +1,7 @@
 namespace Core.Base
 {
     using System;
+    using System.Diagnostics;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Security;
@@ -27,6 +28,12 @@
 
         public BindingParameterCollection Parameters { get; private set; }
 
+        /// <summary>
+        /// The time an operation may take in all, from opening the channel to receiving the reply.
+        /// It replaces the default timeouts of these steps; null leaves them in force.
+        /// </summary>
+        public TimeSpan? OperationTimeout { get; set; }
+
         protected CFClientBase(Binding binding, EndpointAddress remoteAddress)
         {
             _Binding = binding;
@@ -37,13 +44,14 @@
         protected TResponse Invoke<TRequest, TResponse>(CFInvokeInfo info, TRequest request)
         {
             var factory = _Binding.BuildChannelFactory<IRequestChannel>(Parameters);
-            factory.Open();
+            var limit = new OperationLimit(OperationTimeout);
+            limit.Open(factory);
             try
             {
                 var channel = factory.CreateChannel(_RemoteAddress);
-                channel.Open();
+                limit.Open(channel);
                 var message = Message.CreateMessage(_Binding.MessageVersion, info.Action, new SerializerBodyWriter(request));
-                using (var reply = channel.Request(message))
+                using (var reply = limit.Request(channel, message))
                 {
                     if (reply.IsFault)
                         throw new CFFaultException(reply.ToString());
@@ -71,6 +79,39 @@
                 parts.AddParts(new MessagePartSpecification(true), action);
         }
 
+        /// <summary>Gives each step of an operation the time the earlier ones have left.</summary>
+        private class OperationLimit
+        {
+            private readonly TimeSpan? _Limit;
+            private readonly Stopwatch _Watch = Stopwatch.StartNew();
+
+            public OperationLimit(TimeSpan? limit)
+            {
+                _Limit = limit;
+            }
+
+            public void Open(ICommunicationObject target)
+            {
+                if (_Limit.HasValue)
+                    target.Open(Remaining());
+                else
+                    target.Open();
+            }
+
+            public Message Request(IRequestChannel channel, Message message)
+            {
+                return _Limit.HasValue ? channel.Request(message, Remaining()) : channel.Request(message);
+            }
+
+            private TimeSpan Remaining()
+            {
+                var remaining = _Limit.Value - _Watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException("The operation did not finish within " + _Limit.Value + ".");
+                return remaining;
+            }
+        }
+
         private class SerializerBodyWriter : BodyWriter
         {
             private readonly object _Body;
